Reloading the products can lose what the form already shows. The list is emptied before the database is read, so when a read fails the user is left with an empty or partial list and no selection. On Cancel the failure also escapes the click handler instead of being reported. And a reload of a filled list with nothing selected fails before any read is tried.

A failed reload should leave the list and its selection as they were. Cancel should report a read error like the list does and stay in edit mode. All reloads should follow the same rules.

The form reads its products from the database in three places: the `ProductList` getter, `SetProductFromId` and `cancelButton_Click`. Each has its own copy of the same query, with the same filter on `Deleted`, the same ordering by `Description` and the same loop that adds rows while looking for the one whose Id should be selected again. All three copies also share the same weakness, so it makes sense to treat this as one problem.

The weakness is the order of the steps. Each copy calls `_ProductList.Clear()` first, then declares the query, then enumerates it. An Entity Framework query does nothing when it is declared; it goes to the database when the `foreach` starts. By the time a connection problem can surface, the old products are already gone. A failure at the start leaves zero items, and a failure halfway through leaves whatever had been added by then.

Take a list with products 3, 7 and 9 in that order, and 7 current. The getter stores 7 in `previouslyID`, clears the list, and the enumeration throws because the database cannot be reached. The catch logs and shows the read error, and the getter returns a list with no items. If the database is back on the next read, the view is empty, `previouslyID` stays at -1, no row matches, and product 3 becomes current. A brief outage has quietly moved the user from 7 to 3.

With the rows read first, the same input goes differently. The query throws before `Clear()` is reached, so the list still holds 3, 7 and 9 and 7 is still current. The error window appears as it does today. The next successful read stores 7 again, finds the row and selects the new instance.

A partial load has a further consequence. After `Clear()` the view has no current item, and adding rows does not give it one. If the loop dies after two rows, the list is not empty but `view.CurrentItem` is null. The getter then tests only `view.IsEmpty == false` before it reads `((Product)view.CurrentItem).Id`, so the next read throws a null reference before it even asks the database, and reports that as a read error. This can go on until something is selected.

Reading first removes the partial load as a way into that state, but a filled list without a selection is probably still possible, for example if the user deselects the row. The condition the getter really needs is whether there is a current item, so I test `view.CurrentItem != null`. An empty view has no current item either, so that case still yields -1. For a filled list with nothing selected, -1 matches no product, the reload goes ahead, and the existing fallback makes the first product current.

Cancel is the worst of the three because it has no error handling at all. With product 7 in edit mode and the database down, the handler clears the list and the exception leaves the click handler. `IsInEditMode = false` is never reached, so the form is still in edit mode over an empty list. I want the body of the cancel handler in a try with the same pair of log entry and error window that the getter uses, and with the same `REPORTS_DATABASE_READ` code, because this is a read and not a write.

What cancel should do after a failed read needs a decision. Leaving edit mode would suggest the changes had been discarded, when nothing has been restored. Staying in edit mode is the honest state: the item is still in the list, still current, and the user can press Cancel again or go on to save. It also costs nothing, since `IsInEditMode = false` simply stays after the reload and is skipped when the reload throws. An unsaved product added by New remains in the list in that case too, and goes away with the first reload that works.

For the shared part I choose one private method, `FillProductList`, which takes the open context and the Id to look for, replaces the content of the list and returns the matching product or null. Swapping the order in each of the three copies would also work, but then the rule that the rows come before the clear would live in three places and could drift apart again. The method materialises the query with `ToList()` before it touches `_ProductList`; that one step is what carries the guarantee.

I could let the method also end edit mode and move the current item. I leave those to the callers, because they are not identical: the getter refreshes the view between the two, while `SetProductFromId` does not. Cancel has its own comment on why an unsaved product finds no match. Folding all that in would add a view refresh to paths that do not have one today, for no gain in what this change is about. The context likewise stays with the caller, so each `using` block keeps its present role.

`SetProductFromId` keeps its contract. It still falls back to the first product when the Id is unknown, and its errors are still only logged. Asking for 9 while 7 is current and the read fails leaves an empty list today; afterwards 7 remains current in a full list. A host that asks for a product therefore sees the previous one after a failure, which is why the method's summary should say so. Showing an error window there would be a separate decision, and I do not make it here.

On success the visible results stay the same. The filter, the ordering and the `Include` of `Manufacturer` carry over unchanged, and the rows go into the same `_ProductList` instance, so whatever is bound to it or to its default view keeps working. The clear still happens before the first add, so the selection is still emptied for a moment during a successful reload. The only extra cost is a temporary list of references to products that are about to be shown anyway.

One comment becomes false and has to move with the code: the getter's catch says the returned list may be empty or partly filled, while after a failed read it is now the list from before. The explanation of why the previous Id is read first still holds, because filling the list empties the selection, and I keep it next to the call along with the product 7 example.

Tests should pin down the failure paths, since those are what changes. With 3, 7 and 9 loaded and 7 current, a failing read through the getter, through `SetProductFromId(9)` and through Cancel should each leave three items and 7 current, and Cancel should also leave `IsInEditMode` true and show the read error. A reload of a filled list with no current item should succeed and select the first product. Successful reloads need one check each: the matching Id is selected, and an unknown Id falls back to the first product. The contexts are created inside the control, so the failure cases probably need a database that can be made unreachable.

@@ -61,34 +61,16 @@
                             // nothing selected.
                             CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(_ProductList);
                             long previouslyID = -1;
-                            if (view.IsEmpty == false)
+                            if (view.CurrentItem != null)
                             {
                                 previouslyID = ((Product)view.CurrentItem).Id;
                             }
 
-                            Product match = null;
-                            // Clearing the list also empties the selection, which is why the
-                            // previous Id had to be read first.
-                            _ProductList.Clear();
-                            // Include loads each product's Manufacturer with it, so the
-                            // manufacturer is available after the context is disposed; ordering by
-                            // Description gives the sorted list.
-                            var query = from p in dataContext.Products.Include(p => p.Manufacturer)
-                                        where p.Deleted == false
-                                        orderby p.Description ascending
-                                        select p;
-
-                            // For example, if product 7 was current before the reload and is still
-                            // not deleted, match becomes the new instance with Id 7.
-                            foreach (Product product in query)
-                            {
-                                _ProductList.Add(product);
-
-                                if (product.Id == previouslyID)
-                                {
-                                    match = product;
-                                }
-                            }
+                            // Filling the list also empties the selection, which is why the
+                            // previous Id had to be read first. For example, if product 7 was
+                            // current before the reload and is still not deleted, match becomes
+                            // the new instance with Id 7.
+                            Product match = FillProductList(dataContext, previouslyID);
                             // Any reload ends editing and resets the buttons for the reloaded
                             // list.
                             IsInEditMode = false;
@@ -112,7 +94,8 @@
                 catch (Exception ex)
                 {
                     // Read failures are logged and shown in the shared error window, and the
-                    // getter still returns the list, which may be empty or partly filled.
+                    // getter still returns the list, with the products and the selection it had
+                    // before the read.
                     ClsLogger.Error("ProductList", "Get", ex.Message, ClsLogger.Levels.WARN);
                     ClsGlobal.aErrorWindow.DoMsg(ClsError.StudioErrorEnum.REPORTS_DATABASE_READ);
                     ClsGlobal.aErrorWindow.Show();
@@ -130,6 +113,42 @@
 
         #endregion
 
+        #region Reload Products
+
+        /// <summary>
+        /// Replaces the content of the product list with the non-deleted products from the
+        /// database and returns the one with the given Id, or null when there is none. Every row
+        /// is read before the list is touched, so if the read throws, the list and its current
+        /// item stay as they were. The caller ends edit mode and moves the selection.
+        /// </summary>
+        private Product FillProductList(PMReportsContainer dataContext, long idToFind)
+        {
+            // Include loads each product's Manufacturer with it, so the manufacturer is available
+            // after the context is disposed; ordering by Description gives the sorted list.
+            var query = from p in dataContext.Products.Include(p => p.Manufacturer)
+                        where p.Deleted == false
+                        orderby p.Description ascending
+                        select p;
+
+            // The query only runs here, so this has to come before the list is cleared.
+            List<Product> products = query.ToList();
+
+            Product match = null;
+            _ProductList.Clear();
+            foreach (Product product in products)
+            {
+                _ProductList.Add(product);
+
+                if (product.Id == idToFind)
+                {
+                    match = product;
+                }
+            }
+            return match;
+        }
+
+        #endregion
+
         #region New Selection
 
         /// <summary>
@@ -175,7 +194,8 @@
 
         /// <summary>
         /// Reloads the product list and makes the product with the given Id current, falling back
-        /// to the first product when none matches. Errors are only logged, not shown to the user.
+        /// to the first product when none matches. Errors are only logged, not shown to the user;
+        /// after a failed read the list and the selection are still the previous ones.
         /// </summary>
         public void SetProductFromId(long value)
         {
@@ -184,22 +204,7 @@
 
                 using (PMReportsContainer dataContext = new PMReportsContainer())
                 {
-                    Product match = null;
-                    _ProductList.Clear();
-                    var query = from p in dataContext.Products.Include(p => p.Manufacturer)
-                                where p.Deleted == false
-                                orderby p.Description ascending
-                                select p;
-
-                    foreach (Product product in query)
-                    {
-                        _ProductList.Add(product);
-
-                        if (product.Id == value)
-                        {
-                            match = product;
-                        }
-                    }
+                    Product match = FillProductList(dataContext, value);
                     // Leaving edit mode here also updates the buttons for the reloaded list.
                     this.IsInEditMode = false;
 
@@ -319,43 +324,38 @@
         {
             if (IsInEditMode == true)
             {
-                // Step one, get the previously selected ID from the collection
-                CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(_ProductList);
-                long previouslyID = ((Product)view.CurrentItem).Id;
-                Product match = null;
-                // Get the collection from the database once again
-                using (PMReportsContainer dataContext = new PMReportsContainer())
-                {
-                    _ProductList.Clear();
-                    var query = from p in dataContext.Products.Include(p => p.Manufacturer)
-                                where p.Deleted == false
-                                orderby p.Description ascending
-                                select p;
-
-                    foreach (Product product in query)
-                    {
-                        _ProductList.Add(product);
-
-                        if (product.Id == previouslyID)
-                        {
-                            match = product;
-                        }
+                try
+                {
+                    // Step one, get the previously selected ID from the collection
+                    CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(_ProductList);
+                    long previouslyID = ((Product)view.CurrentItem).Id;
+                    Product match = null;
+                    // Get the collection from the database once again
+                    using (PMReportsContainer dataContext = new PMReportsContainer())
+                    {
+                        match = FillProductList(dataContext, previouslyID);
                     }
                     IsInEditMode = false;
- 
-
-                }
-
-                // A product added by New and never saved has no matching row, so no match is found
-                // and the first product becomes current; the placeholder itself disappears with
-                // the reload.
-                if (match != null)
-                {
-                    view.MoveCurrentTo(match);
-                }
-                else
-                {
-                    view.MoveCurrentToFirst();
+
+                    // A product added by New and never saved has no matching row, so no match is
+                    // found and the first product becomes current; the placeholder itself
+                    // disappears with the reload.
+                    if (match != null)
+                    {
+                        view.MoveCurrentTo(match);
+                    }
+                    else
+                    {
+                        view.MoveCurrentToFirst();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // When the read fails nothing has been discarded, so the form stays in edit
+                    // mode on the same product and the user can cancel again or save.
+                    ClsLogger.Error("CancelProduct", "", ex.Message, ClsLogger.Levels.WARN);
+                    ClsGlobal.aErrorWindow.DoMsg(ClsError.StudioErrorEnum.REPORTS_DATABASE_READ);
+                    ClsGlobal.aErrorWindow.Show();
                 }
 
             }
